Game code can only switch a speed modifier on at its configured strength or take it off again. A slowdown that should ease in or out over several ticks cannot be expressed, because adding a modifier that is already active changes nothing.

Let callers add a modifier at a strength of their choosing, read an active modifier's current strength, and change it while it stays active, being told when no such modifier exists. Changing the strength of a modifier that does not alter the engine must not raise the engine time-scale event. Existing add and remove calls must behave as they do today.

AddSpeedModifier takes a GameSpeedModifier, walks the list looking for the same ID, and returns at once if it finds one. Otherwise it appends whatever AsRuntimeModifier yields and recomputes. RemoveSpeedModifier finds the first entry with a given ID, drops it and recomputes. So a modifier has only two states, absent or present at its configured strength.

That is fine for a hard cut and useless for a ramp. The campaign laps mode adds a SlowdownTimeModifier, and the boss fight and platform fight modes remove theirs by ID hash, so slowdowns already exist as a gameplay effect. Anyone who wants one to fade out over half a second has no way to say so: a second add with the same ID is ignored, and nothing else accepts a strength.

The example in the comment on CalculateGameSpeed is a good test case: entries (2, simulation only) and (0.5, both) give a GameSpeed of 1 and an engine scale of 0.5. Suppose I want the second entry at 0.75. Today, adding it again leaves both numbers alone. Removing it first gives GameSpeed 2 and raises the event with 1, and adding it back returns to 1 and 0.5. The value 0.75 is never reachable. With the new setter, one call gives GameSpeed 1.5 and a single event carrying 0.75.

I need three capabilities for a usable ramp. The setter changes an entry in place. The getter tells a system where the ramp currently stands, so it can step from there without keeping its own copy. The third is adding at a chosen strength: without it, a slowdown meant to ease in from 1 would first be added at full strength, with an event announcing that strength, and only then be corrected.

For the third one I make an overload of AddSpeedModifier with a multiplier parameter and let the existing two-argument form pass the multiplier AsRuntimeModifier produces. Existing callers keep the same signature and get the same entry appended. I prefer an overload to an optional parameter because the natural default is a value read from the modifier itself, which cannot be a compile-time constant.

I consider letting a repeated add overwrite the entry instead, and decide against it. Returning early is established behaviour, and a mode that adds the same modifier more than once would start resetting a ramp that another system is driving. So the new overload also ignores its multiplier when the ID is already present, and its comment says so. Changing an active entry is an explicit, separate call.

Another tempting shortcut is to adjust GameSpeed directly, dividing out the old multiplier and multiplying in the new one. That breaks as soon as a multiplier is zero, and fixed-point rounding would accumulate over a long ramp. CalculateGameSpeed already rebuilds both scales from 1 over the whole list, so I write the new multiplier into the entry through GetPointer and let the rebuild do the rest. No history leaks into the result.

The event needs some thought. It currently fires on every recomputation, which is harmless for occasional adds and removes. A ramp recomputes every tick, and for a modifier that only touches the simulation each of those events would repeat an unchanged engine scale. I give CalculateGameSpeed a parameter saying whether the engine scale may have changed. It defaults to true, so the add and remove paths still raise the event each time, and the setter passes the entry's AlterEngine flag.

Comparing the fresh engine scale with the previous one would be more general, but the component does not keep the previous one. Storing it would mean another field in a struct with explicit offsets, and that layout is frame memory which is probably also what gets serialized. The flag gives the same benefit for the ramp case without touching the layout. The setter also skips the recomputation entirely when the multiplier it receives equals the one already stored, so holding a ramp at its end value costs a lookup and nothing more.

Missing entries get a clear answer. The setter returns false when the ID is not in the list or the list cannot be resolved, and in both cases it leaves GameSpeed alone and raises nothing. That differs deliberately from add, which recomputes even with an unresolved list: a setter that changed nothing has nothing to announce. The getter returns 1 in those cases, because 1 is exactly what an absent modifier contributes to a product. A caller that must tell an absent entry from a neutral one can use the setter's result.

With add, remove, get and set all searching by ID, I pull the search into one private helper that returns the index or -1. Add today compares against speedModifier.ID, while remove compares against an integer. The helper takes the integer, so add passes ID.Hash. Remove already depends on that hash matching the stored ID, since its callers hand in precisely that value, so both should agree on what counts as the same modifier. Remove still takes out only the first match, and still recomputes when there is none.

One small difference in the add path is that the two-argument form now calls AsRuntimeModifier before it knows whether the entry is already there, and the overload calls it again when it appends. It is probably a plain conversion into a small struct, so calling it early or twice should be harmless, but that is worth a glance before merging. I do not restrict the multiplier's range either; a zero is a legitimate freeze, and the rebuild copes with it because nothing is ever divided.

Because the changed multiplier lives in the frame-owned list, it should roll back and replay with the rest of the frame, which matters in a predicted simulation. It also means a ramp has to be driven from simulation code and not from the view. Two comments become inaccurate and need adjusting: the one saying GameSpeed is rebuilt whenever the list changes, since a multiplier inside it can now change too, and the one saying the event fires on every recomputation.

Tests should start from the 2 and 0.5 pair, set the second entry to 0.75, and expect GameSpeed 1.5 with exactly one event of 0.75. Setting the first entry, which is simulation only, from 2 to 1 should then give GameSpeed 0.75 with no event. Setting the same value again should return true and raise nothing, and an unknown ID should return false and leave GameSpeed as it is. Adding an absent modifier at a multiplier of 1 should make the getter return 1 and keep GameSpeed unchanged, and a repeated add with a different multiplier should not alter the entry. Finally, the two-argument add and the remove should still each raise their event as before.

@@ -3,7 +3,9 @@
  * code reads. TryFind looks the component up. If no entity has one, it attaches a default one
  * (speed 1, not paused) to the global managers entity and searches again. Speed modifiers live in
  * a frame-owned list. Adding or removing one recomputes GameSpeed from the whole list and raises
- * an event carrying a separate engine time scale. The frame-by-frame helpers tie a marker entity
+ * an event carrying a separate engine time scale. The multiplier of a listed modifier can also be
+ * read and changed in place, which suits gradual slowdowns; the event then follows only if that
+ * modifier alters the engine. The frame-by-frame helpers tie a marker entity
  * and a global flag to one configured modifier, so Stop and Advance find something only after
  * Start has run.
  */
@@ -22,7 +24,8 @@
   public struct GameTimeManager : IComponent {
     /// <summary>
     /// Product of the Multiplier of every modifier flagged AlterSimulation. It is rebuilt from 1
-    /// whenever the list changes, and DeltaTime multiplies the frame step by it.
+    /// whenever the list or a multiplier in it changes, and DeltaTime multiplies the frame step by
+    /// it.
     /// </summary>
     [FieldOffset(8)]
     public FP GameSpeed;
@@ -97,7 +100,18 @@
     public static FP UnscaledDeltaTime(Quantum.Frame frame) {
       return frame.DeltaTime;
     }
+    /// <summary>
+    /// Adds the modifier at its configured strength.
+    /// </summary>
     public static unsafe void AddSpeedModifier(Quantum.Frame frame, GameSpeedModifier speedModifier) {
+      AddSpeedModifier(frame, speedModifier, speedModifier.AsRuntimeModifier().Multiplier);
+    }
+    /// <summary>
+    /// Adds the modifier with the given multiplier in place of its configured one, so that a
+    /// gradual change can start at 1. If the modifier is already in the list, its entry keeps the
+    /// multiplier it has; SetSpeedModifierMultiplier changes that one.
+    /// </summary>
+    public static unsafe void AddSpeedModifier(Quantum.Frame frame, GameSpeedModifier speedModifier, FP multiplier) {
       GameTimeManager* gameTimeManager;
       if (TryFind(frame, out gameTimeManager))
       {
@@ -106,19 +120,79 @@
         {
           // IDs stay unique in the list. A modifier already present makes the method return at
           // once, without recomputing the speed.
-          for (int i = 0; i < speedModifiers.Count; i++)
-          {
-            if (speedModifiers[i].ID == speedModifier.ID)
-            {
-              return;
-            }
-          }
-          speedModifiers.Add(speedModifier.AsRuntimeModifier());
+          if (IndexOfSpeedModifier(speedModifiers, speedModifier.ID.Hash) >= 0)
+          {
+            return;
+          }
+          RuntimeGameSpeedModifier runtimeModifier = speedModifier.AsRuntimeModifier();
+          runtimeModifier.Multiplier = multiplier;
+          speedModifiers.Add(runtimeModifier);
         }
         // Also runs when the list could not be resolved, which resets GameSpeed to 1.
         gameTimeManager->CalculateGameSpeed(frame);
       }
     }
+    /// <summary>
+    /// Current multiplier of the listed modifier with that ID. Without such a modifier the result
+    /// is 1, the factor that leaves every scale as it is.
+    /// </summary>
+    public static unsafe FP GetSpeedModifierMultiplier(Quantum.Frame frame, int speedModifierID) {
+      GameTimeManager* gameTimeManager;
+      if (TryFind(frame, out gameTimeManager))
+      {
+        QList<RuntimeGameSpeedModifier> speedModifiers;
+        if (frame.TryResolveList(gameTimeManager->SpeedModifiers, out speedModifiers))
+        {
+          int index = IndexOfSpeedModifier(speedModifiers, speedModifierID);
+          if (index >= 0)
+          {
+            return speedModifiers.GetPointer(index)->Multiplier;
+          }
+        }
+      }
+      return 1;
+    }
+    /// <summary>
+    /// Changes the multiplier of a listed modifier in place and recomputes the speed. Returns false,
+    /// with nothing changed, if no modifier with that ID is in the list. Meant to be called tick by
+    /// tick to ease a modifier in or out.
+    /// </summary>
+    public static unsafe Boolean SetSpeedModifierMultiplier(Quantum.Frame frame, int speedModifierID, FP multiplier) {
+      GameTimeManager* gameTimeManager;
+      if (TryFind(frame, out gameTimeManager))
+      {
+        QList<RuntimeGameSpeedModifier> speedModifiers;
+        if (frame.TryResolveList(gameTimeManager->SpeedModifiers, out speedModifiers))
+        {
+          int index = IndexOfSpeedModifier(speedModifiers, speedModifierID);
+          if (index >= 0)
+          {
+            RuntimeGameSpeedModifier* speedModifier = speedModifiers.GetPointer(index);
+            // An unchanged multiplier needs neither a recomputation nor an event.
+            if (speedModifier->Multiplier != multiplier)
+            {
+              speedModifier->Multiplier = multiplier;
+              gameTimeManager->CalculateGameSpeed(frame, speedModifier->AlterEngine);
+            }
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Position of the first entry with that ID, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfSpeedModifier(QList<RuntimeGameSpeedModifier> speedModifiers, int speedModifierID) {
+      for (int i = 0; i < speedModifiers.Count; i++)
+      {
+        if (speedModifiers[i].ID == speedModifierID)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
     public static unsafe void RemoveSpeedModifier(Quantum.Frame frame, int speedModifierID) {
       GameTimeManager* gameTimeManager;
       if (TryFind(frame, out gameTimeManager))
@@ -126,15 +200,12 @@
         QList<RuntimeGameSpeedModifier> speedModifiers;
         if (frame.TryResolveList(gameTimeManager->SpeedModifiers, out speedModifiers))
         {
-          for (int i = 0; i < speedModifiers.Count; i++)
-          {
-            // Removes only the first entry with that ID. An unknown ID leaves the list as it is,
-            // but the speed is still recomputed.
-            if (speedModifiers[i].ID == speedModifierID)
-            {
-              speedModifiers.RemoveAt(i);
-              break;
-            }
+          // Removes only the first entry with that ID. An unknown ID leaves the list as it is,
+          // but the speed is still recomputed.
+          int index = IndexOfSpeedModifier(speedModifiers, speedModifierID);
+          if (index >= 0)
+          {
+            speedModifiers.RemoveAt(index);
           }
         }
         gameTimeManager->CalculateGameSpeed(frame);
@@ -143,9 +214,10 @@
     /// <summary>
     /// Rebuilds both scales from 1 over the whole list; each modifier can count toward the
     /// simulation, the engine or both. Example: entries (2, simulation only) and (0.5, both) give
-    /// GameSpeed 2 × 0.5 = 1 and an engine scale of 0.5.
-    /// </summary>
-    private unsafe void CalculateGameSpeed(Quantum.Frame frame) {
+    /// GameSpeed 2 × 0.5 = 1 and an engine scale of 0.5. Pass false for engineAffected only when
+    /// the change behind the call cannot have moved the engine scale.
+    /// </summary>
+    private unsafe void CalculateGameSpeed(Quantum.Frame frame, bool engineAffected = true) {
       GameSpeed = 1;
       FP updateTimeScale = 1;
       QList<RuntimeGameSpeedModifier> speedModifiers;
@@ -165,8 +237,11 @@
         }
       }
       // The engine scale is not stored on the component. It leaves only through this event, which
-      // fires on every recomputation.
-      frame.Events.OnUpdateTimeScale(updateTimeScale);
+      // fires on every recomputation except those that cannot have changed the engine scale.
+      if (engineAffected)
+      {
+        frame.Events.OnUpdateTimeScale(updateTimeScale);
+      }
     }
     /// <summary>
     /// Creates the marker entity that Stop and Advance search for, sets the global flag, then
